Every read of a body part's name or handle goes back to the engine. Reading the name builds a fresh string each time, and the character's part matching probably reads these for every part on every refresh. Repeated reads should give the same value without that per-call cost. A part's name should be fixed at its first read; renaming the object at runtime afterwards is not supported.

Today `BodyPartName` returns `gameObject.name` and `Handle` returns `gameObject` on every call. In Unity both go through the component's native object. The name getter also marshals a brand-new managed string each time. These are exactly the values the part-picking code needs. The character keeps lists of parts and runs `ShowBestMatch` and `ShowAllThatMatch` over heads, eyelids, layers, hair and hats on each show. That code probably reads each part's handle to toggle it, and its name to identify it. So every refresh pays an engine call per part, and the name path adds garbage on top.

The fix is to remember both values in private fields the first time they are asked for. I prefer filling them lazily in the getters over filling them in `Awake`. `Awake` does not run on components whose object starts inactive, and the character may well inspect parts that are hidden. A lazy getter is correct no matter when it is first touched. The scene setup adds the component with `AddComponent`, and the object probably already has its final name by then, so the first read sees the right name. The public names and types of both properties stay as they are, so every caller compiles and gets the same values.

The caveat is renaming. If code renames a part's game object after `BodyPartName` has been read once, the new getter keeps returning the old name. Nothing in the program appears to rename parts, but the doc comment must say the name is taken at first read so nobody relies on live tracking. Cloning is safe. The two new fields are private and not marked `[SerializeField]`, so `Instantiate` does not copy them. A clone starts empty and reads its own name, including any "(Clone)" suffix, just as it does now.

For `Handle` I keep Unity's overloaded `== null` check. It costs little next to a native property read. If the part is destroyed, the check falls through to `gameObject` and throws just as the old getter did, rather than handing back a dead reference silently.

Take a part named "anna_head_sick" that is read ten times during one show. The present getter returns ten distinct string instances with that text, allocating each one. The new getter allocates once and returns the identical instance for the other nine reads. `Handle` likewise makes one native call instead of ten. A test should check three things. Two reads of `BodyPartName` return reference-equal strings. A component added to an object named "x" reports "x". An instantiated copy reports the copy's name rather than the original's.

@@ -54,19 +54,45 @@
     [SerializeField]
     private string _decorSuffix = string.Empty;
 
+    /// <summary>
+    /// The game object and its name, read once: parts are asked for them each time the character
+    /// picks what to show, and reading gameObject.name makes a new string on every call.
+    /// </summary>
+    private GameObject _handle;
+
+    private string _bodyPartName;
+
     public EBodyPartType BodyPartType
     {
         get { return _bodyPartType; }
     }
 
+    /// <summary>
+    /// The name of the part's game object as it was when first asked for; renaming the object later
+    /// does not change it. Instantiate does not copy the cached value, so a clone reads its own name.
+    /// </summary>
     public string BodyPartName
     {
-        get { return gameObject.name; }
+        get
+        {
+            if (_bodyPartName == null)
+            {
+                _bodyPartName = gameObject.name;
+            }
+            return _bodyPartName;
+        }
     }
 
     public GameObject Handle
     {
-        get { return gameObject; }
+        get
+        {
+            if (_handle == null)
+            {
+                _handle = gameObject;
+            }
+            return _handle;
+        }
     }
 
     public int Variant
